If a guardian has no merge or credits cutscene assigned, the ending breaks off partway and the player can be left inactive with nothing following. The ending should run through to the main menu anyway, and the console should name the guardian and the missing cutscene.

Both coroutines call play() on their cutscene without checking that one is assigned, then poll isPlaying until it finishes. With an empty slot, the play() call throws, and an exception inside a coroutine ends it on the spot. In the merge coroutine this happens on the first statement, so nothing after the cutscene is reached. In the credits coroutine it happens just after setInactive() on the player, which is worse: control is already gone and the wait that leads to the main menu never starts.

A cutscene is presentation, while the steps after it carry the game's progress, so I want a missing one reported and skipped. Returning early with a message would explain the failure but keep the dead end. Wrapping the sequence in a try/catch doesn't work either, because C# forbids yielding inside a try block that has a catch clause. I test the serialized fields m_mergeCutscene and m_creditsCutscene, not the ICutscene properties, because Unity's own null comparison applies to the MonoBehaviour type and not to an interface reference. The message goes out through Debug.LogError with the guardian as context, so clicking it in the console leads to the object that needs fixing.

The loops need the same check, otherwise skipping play() would only move the failure to isPlaying. As a side effect, a cutscene component destroyed halfway through playback also ends the wait. With both slots filled, play() and the per-frame polling run as they do now.

Take m_creditsCutscene empty: today the player goes inactive, play() throws and the coroutine stops there. Afterwards one error is logged, the loop condition is false at its first check, and the three-second wait follows. With m_mergeCutscene empty, the merge proceeds in the same frame. A play mode test should cover each empty slot, expecting the logged error and the step after the cutscene, plus one run with both assigned that expects no error.

@@ -176,9 +176,14 @@
 
 		IEnumerator mergeEndCoroutine()
 		{
-			mergeCutscene.play();
-			
-			while( mergeCutscene.isPlaying )
+			// A missing cutscene must not stop the merge: the quest still has to be completed and
+			// the credits started.
+			if( m_mergeCutscene != null )
+				mergeCutscene.play();
+			else
+				Debug.LogError( $"{name}: no merge cutscene assigned, merging without it" , this );
+
+			while( m_mergeCutscene != null && mergeCutscene.isPlaying )
 				yield return Wait.forNextFrame;
 
 			// If CS_merge already switched the state during the cutscene, this call returns early
@@ -213,9 +218,15 @@
 
 			mergedCamera.gameObject.SetActive( true );
 			Manager.main.player.setInactive();
-			creditsCutscene.play();
-
-			while( creditsCutscene.isPlaying )
+
+			// The player is already inactive here, so a missing cutscene must still lead back to
+			// the main menu.
+			if( m_creditsCutscene != null )
+				creditsCutscene.play();
+			else
+				Debug.LogError( $"{name}: no credits cutscene assigned, skipping the credits" , this );
+
+			while( m_creditsCutscene != null && creditsCutscene.isPlaying )
 				yield return Wait.forNextFrame;
 
 			// Waits three more seconds after the credits cutscene ends before loading the main
